The Laengsschnitt form interface repeats the four start and end station members of isl_interface_LaengsschnittFunctionControl without being related to it, so the two can drift apart. Declare that contract only once and let a form be used wherever the function control is expected. Existing callers and implementers should keep compiling.

isl_interface_LaengsschnittForm declares GetStartStation, GetEndStation, ApplySelectedStartStation and ApplySelectedEndStation itself. Its own comment says these match isl_interface_LaengsschnittFunctionControl by signature while the form does not inherit that interface. The same contract is therefore written twice and held together by a remark. If a parameter changes in one copy, nothing forces the other to follow.

I let the form interface inherit isl_interface_LaengsschnittFunctionControl and drop its four copies together with the comment, which would become false. Pulling the members out into a third shared interface would add a type with no purpose of its own, since the function control already is exactly that contract. Inheriting the other way round would burden every function control with ShowForm, dock panel handling and the rest. The form summary gets one sentence saying where the station members come from, so a reader does not miss them.

For a variable form typed as isl_interface_LaengsschnittForm, form.GetStartStation() compiles today and still compiles, now through the base interface. Assigning form to an isl_interface_LaengsschnittFunctionControl variable needs a cast today and becomes an implicit conversion. A type test against the function control, on an object whose class lists only the form interface, gives false today and true afterwards. That is a difference callers can notice at run time, and any code branching on such a test still has to be checked.

The easyVL form forwards GetEndStation and both Apply calls to an inner control, and it probably implements them as public methods, which satisfy the inherited members unchanged. An explicit implementation qualified with the form interface's name would stop compiling, and reflection on the form interface alone would no longer list the four members; I expect neither, but a full rebuild and a search should confirm it. A test can pin this down with a small stub that implements only the form interface, passed as a function control, checking that GetStartStation returns the same value through both types.

@@ -180,8 +180,10 @@
     /// <summary>
     /// Form that hosts the Laengsschnitt control returned by GetInternalControl and places user
     /// controls in a dock panel, on the left when isLeft is true and on the other side otherwise.
-    /// </summary>
-    public interface isl_interface_LaengsschnittForm
+    /// The start and end station members are inherited from
+    /// isl_interface_LaengsschnittFunctionControl, so a form can be used as a function control.
+    /// </summary>
+    public interface isl_interface_LaengsschnittForm : isl_interface_LaengsschnittFunctionControl
     {
         void ShowForm();
 
@@ -194,19 +196,6 @@
         void AddControlToDockPanel(string title, bool isLeft, DevExpress.XtraEditors.XtraUserControl UserControl);
 
         void ClearControlsDockPanel(bool isLeft);
-
-        /// <summary>
-        /// GetStartStation, GetEndStation and the two Apply methods match
-        /// isl_interface_LaengsschnittFunctionControl by signature, though the form does not
-        /// inherit that interface.
-        /// </summary>
-        double GetStartStation();
-
-        double GetEndStation();
-
-        void ApplySelectedStartStation(bool result, IStation station);
-
-        void ApplySelectedEndStation(bool result, IStation station);
     }
 
     public interface isl_interface_LaengsschnittFunctionControl
